Jumping only works on the exact frames the ground check touches something, so a jump pressed a moment after running off a ledge is silently ignored and feels dropped. A short, tunable grace period after leaving the ground should still accept the jump, once.

Today Update calls Jump only when GetPlayerJumped() is true and isGrounded is true for that same frame, and Jump checks isGrounded again before it clears vertical velocity and applies the impulse. isGrounded is a single CheckSphere result per frame. A player who steps off an edge and presses jump a few hundredths of a second later gets nothing, because the sphere has already left the ground. The press is lost, and since GetPlayerJumped is probably a pressed-this-frame query, it is not retried.

I want a coyote window. I record Time.time on every grounded frame and let a jump through while Time.time minus that stamp is at most a serialized coyoteTime. Both the call site in Update and the guard inside Jump must use the same test, so it goes into one small CanJump helper. I keep the existing velocity reset inside Jump. It matters more now, because a coyote jump usually starts while the body is already falling. I considered using a countdown that Update decrements, but a timestamp comparison needs no per-frame bookkeeping beyond the grounded stamp.

The window has to be used up by a jump. Otherwise a second press shortly after takeoff would land inside the same window and give a double jump. So Jump sets lastGroundedTime to negative infinity after applying the force. The initial value is also negative infinity, so Time.time minus it is positive infinity and a mid-air spawn cannot jump. When the body is grounded this frame the difference is 0, which passes even with coyoteTime at 0. Setting it to 0 therefore restores the old grounded-only behaviour. While the ground sphere still overlaps just after takeoff, the stamp is refreshed again, exactly as the old isGrounded test allowed. The state, drag and speed logic do not change.

As an example with coyoteTime 0.1: the last grounded frame is at t = 5.00 and jump is pressed at 5.06. The old code refuses because isGrounded is false. The new code sees 0.06 ≤ 0.1 and jumps, then resets the stamp. A press at 5.15 gives 0.15 > 0.1 and is refused under both versions. A test should cover the accepted late press, the refused late press, and a second press right after a coyote jump being refused.

@@ -44,6 +44,15 @@
 
     [Header("Jumping")]
     public float jumpForce = 5f;
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump press is still accepted.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    /// <summary>
+    /// Time.time of the last grounded frame; a jump resets it so the window is used only once.
+    /// </summary>
+    float lastGroundedTime = float.NegativeInfinity;
 
     [Header("Ground Detection")]
     [SerializeField]
@@ -163,7 +172,12 @@
         // This runs after ControlSpeed, so speed follows the state set on the previous frame.
         State();
 
-        if (inputManager.GetPlayerJumped() && isGrounded)
+        if (isGrounded)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        if (inputManager.GetPlayerJumped() && CanJump())
         {
             Jump();
         }
@@ -184,13 +198,20 @@
     void Jump()
     {
         
-        if (isGrounded)
+        if (CanJump())
         {
             // Clearing vertical velocity makes each jump the same height whether the body was
             // rising or falling.
             rb.velocity = new Vector3(rb.velocity.x, 0, rb.velocity.z);
             rb.AddForce(transform.up * jumpForce, ForceMode.Impulse);
-        }
+            lastGroundedTime = float.NegativeInfinity;
+        }
+    }
+
+    bool CanJump()
+    {
+        // True on grounded frames and for coyoteTime seconds after the last one.
+        return Time.time - lastGroundedTime <= coyoteTime;
     }
 
     void ControlSpeed()
